The micrometer scene carries settings for a fine adjustment, but a student never reaches it. The coarse thimble turn runs all the way to the reading position, so the most important habit, closing the last gap gently, is never practised.

Once the wire is in place and the coarse turn brings the spindle close, swiping should continue as a slower fine adjustment, with a prompt announcing the change. Backing off far enough should return to the coarse turn, also with a prompt. The reading step should begin when the fine adjustment reaches contact, and only once per measurement, even if the student keeps swiping.

The scene already has most of a two-speed micrometer. There is a coarse value, `baseValue`, a fine value, `AddValue`, a flag for each (`cutiao` and `weitiao`), and a formula in `Caculate` that scales the fine value by `ratio1` before adding it to the rotation. What is missing is the moment when the student passes from one to the other. `HintOverThen2`, which sits between the method that turns `cutiao` on and the one that ends the measurement, has an empty body.

The swipe handlers show the consequence. Each adds or subtracts `speed` from `baseValue` if `cutiao` is set, and from `AddValue` if `weitiao` is set. The hint that enables turning sets only `cutiao`, so in the normal flow the second branch is idle. `baseValue` alone climbs until it passes `ChechMin`, and the reading step starts straight from the coarse turn.

A second weakness sits at the end of `Caculate`. The check looks only at `baseValue`, and the handlers call `Caculate` even when both flags are off. Once `baseValue` rests inside the interval, every further swipe step runs `HintOverThen3` again, repeating the tip and re-arming a camera move that its own comment calls one-time. With stages that follow one another, each has to begin once, so this belongs to the same work.

The shape I want is simple: coarse until the spindle is near, fine until contact, then reading. The near point should follow the contact threshold instead of being a second absolute number. `ChechMin` is a public field, so the scene may well carry its own value, and a fixed start could end up on the wrong side of it. I therefore derive the start as `ChechMin` minus a new public `fineRange` of 4 degrees, which gives 450 with the defaults.

I considered folding the two flags into a single stage enum. That would read well, but `cutiao` and `weitiao` are public and may be set in the inspector or from elsewhere, so I keep them as the state and only add the transitions. I also considered simply lowering `speed` near contact. That would be shorter, but it would leave `AddValue`, `ratio1` and `ratio2` without a job, and `rotate2` would not turn faster than the thimble, which is what the existing formula already provides for.

The two handlers differ only in sign, so both can call one `Turn` method with `speed` or `-speed`. It applies the step to whichever value is active and then calls `Caculate`, in the same order as before. The transitions go in a separate `UpdateStage`, called after the clamp on `baseValue` and before `coreValue` is computed, so the transforms always show the values as the transition left them.

Going from coarse to fine, I set `baseValue` exactly to the start point instead of leaving whatever the last step produced. That way a large `speed` cannot jump over the fine stage, and the coarse turn can never close the gap by itself. The cost is that a `baseValue` placed directly beyond the start while `cutiao` is on is pulled back to it on the next step. That matches the requested behaviour: contact belongs to the fine adjustment.

Going back, a downward swipe that takes `AddValue` below zero sets it to zero and returns to coarse. The transition tests the fine branch first and the coarse one only otherwise, so the step that returns to coarse does not immediately re-enter fine, although `baseValue` still equals the start. The next downward step lowers `baseValue`; the next upward step enters fine again. A student who hovers exactly on the boundary sees the prompts alternate, which I accept because each one is true.

The contact check has to move from `baseValue` to `coreValue`, since `baseValue` now stops at 450 and would never reach the interval. `coreValue` is the angle that `rotate1` actually shows, so it is also the more honest quantity to test. Adding the condition that a mode is still active makes the reading step start once: `HintOverThen3` clears both flags, and later swipes leave it alone until a new measurement turns the coarse mode on.

Take the defaults with `baseValue` at 449.8 and one upward step. Under the present lines it becomes 450, stays coarse, and the next step gives 450.2 with a displacement of 45.02 before clamping. Under the new lines the first step reaches 450 and switches to fine. The next step puts 0.2 into `AddValue`, so `coreValue` is 450.04 and the displacement is 45.004 plus 0.002, or 45.006. The thimble moves a fifth as far per step.

At the end, the present lines start the reading at about 454.2, some 21 steps after 450. The new ones need `AddValue` to pass 20, which takes about 101 steps, and finish near 454.04 with `rotate2` at about -470.2 degrees. Accumulated float error can shift either count by a step, so nothing should depend on the exact number.

The final pose therefore changes slightly. The thimble angle differs by about 0.16 degrees, and the displacement before clamping is about 45.61 instead of 45.42, because the fine share contributes its own term. A full turn moves 36 units at `ratio` 0.1, so the shift is roughly half a percent of a turn's travel and should not be readable on the scale. It still has to be checked in the scene, along with whether `valueMax` there leaves room for the fine movement to show. Inspector values for `ratio1` matter too: a zero there would keep the fine stage from ever reaching contact.

Existing uses should carry on as they are. The instrument tests add this component to a loop object, and that needs nothing new: the class keeps its public fields, and the only public addition is a field with a default. Scenes saved before this pick up 4 for it. The comments on `baseValue`, `AddValue` and the contact interval describe the old rule and have to be brought into line.

A test should set `cutiao`, drive upward steps and check that `baseValue` stops at 450 with `weitiao` on and `canMove` still false. It should then continue until `canMove` becomes true with both flags off, clear it, swipe again and see it stay false. A third case should enter fine, swipe down past zero, and check that `AddValue` is 0, `cutiao` is back on and the next downward step lowers `baseValue`.

@@ -3,9 +3,11 @@
  * buttons, and btn_3 switches into that state, whose OnEnter and OnExit call back into this
  * singleton. Inside the state the user drags the copper wire (TongSi) until it touches HintObj; on
  * release it tweens into place and raises HintOver, which unlocks turning the thimble. Up and down
- * swipes change baseValue, and Caculate turns it into rotations and axial positions for rotate1,
- * rotate2 and move, starting the reading step once baseValue nears its upper clamp. The typed
- * reading is then checked against a numeric range and for exactly three decimals.
+ * swipes first change baseValue (coarse) and, once the spindle is close to the wire, AddValue
+ * (fine); backing off past the start of the fine range returns to coarse. Caculate turns both into
+ * rotations and axial positions for rotate1, rotate2 and move, and starts the reading step once
+ * when coreValue reaches contact. The typed reading is then checked against a numeric range and for
+ * exactly three decimals.
  */
 using System;
 using System.Collections;
@@ -57,13 +59,14 @@
     public Transform move;
 
     /// <summary>
-    /// Coarse thimble value, changed by speed per swipe step while cutiao is set and clamped to
-    /// [-3000, 455] in Caculate.
+    /// Coarse thimble value, changed by speed per swipe step while cutiao is set. It is clamped to
+    /// [-3000, 455] in Caculate, and the coarse stage stops it at FineStart.
     /// </summary>
     public float baseValue;
     /// <summary>
     /// Fine-adjust value, changed only while weitiao is set; it adds AddValue*ratio1 to the
-    /// rotation and AddValue*ratio*ratio2 to the displacement.
+    /// rotation and AddValue*ratio*ratio2 to the displacement. Dropping below zero hands control
+    /// back to the coarse stage.
     /// </summary>
     public float AddValue;
     public float coreValue;
@@ -84,13 +87,30 @@
     public float reMin = 5.066f;
     public float reMax = 5.070f;
     /// <summary>
-    /// Open interval for baseValue that starts the reading step; with the 455 clamp in Caculate,
-    /// only values above 454 up to 455 reach it.
+    /// Open interval for coreValue that counts as contact with the wire and starts the reading
+    /// step.
     /// </summary>
     public float ChechMin = 454;
     public float ChechMax = 457f;
+    /// <summary>
+    /// Degrees before ChechMin at which the coarse stage ends and the fine stage takes over.
+    /// </summary>
+    public float fineRange = 4f;
+    /// <summary>
+    /// Coarse stage: swipes change baseValue.
+    /// </summary>
     public bool cutiao;
+    /// <summary>
+    /// Fine stage: swipes change AddValue.
+    /// </summary>
     public bool weitiao;
+    /// <summary>
+    /// Value of baseValue at which the fine stage starts, 450 with the default settings.
+    /// </summary>
+    private float FineStart
+    {
+        get { return ChechMin - fineRange; }
+    }
     /// <summary>
     /// Fine-adjust share of the displacement, recomputed on each Caculate call.
     /// </summary>
@@ -349,11 +369,23 @@
     }
     private void HintOverThen2()
     {
+        // Runs when the coarse stage reaches FineStart: swipes now change AddValue instead of
+        // baseValue.
+        TipManager.ShowTip("测微螺杆已靠近铜丝，请继续上下滑动屏幕进行微调，慢慢夹紧铜丝");
+        cutiao = false;
+        weitiao = true;
+    }
+    private void HintOverBack()
+    {
+        // Runs when the fine stage is backed off past its start: swipes change baseValue again.
+        TipManager.ShowTip("已退回粗调，上下滑动屏幕转动微分筒");
+        weitiao = false;
+        cutiao = true;
     }
     private void HintOverThen3()
     {
-        // Turns off both modes, so further swipes leave the values unchanged, and arms the
-        // one-time camera move.
+        // Runs once on contact. Turns off both modes, so further swipes leave the values
+        // unchanged, and arms the one-time camera move.
         TipManager.ShowTip("读数，并填入输入框中并检查");
         weitiao = false;
         cutiao = false;
@@ -391,38 +423,64 @@
                     CamMove();
                 }
             };
-        // Each step moves by speed; at 0.2, reaching 454.2 from 0 takes about 2271 up steps.
+        // Each step moves by speed; at 0.2, the coarse stage takes about 2250 up steps from 0 to
+        // 450 and the fine stage about 101 more to contact.
         rotateCtrl.up = () =>
         {
-            if (cutiao)
-            {
-                baseValue += speed;
-            }
-            if (weitiao)
-            {
-                AddValue += speed;
-            }
-            Caculate();
+            Turn(speed);
         };
         rotateCtrl.down = () =>
         {
-            if (cutiao)
-            {
-                baseValue -= speed;
+            Turn(-speed);
+        };
+    }
+
+    /// <summary>
+    /// Applies one swipe step to the value of the active stage and refreshes the gauge; with both
+    /// modes off the values stay as they are.
+    /// </summary>
+    void Turn(float delta)
+    {
+        if (cutiao)
+        {
+            baseValue += delta;
+        }
+        if (weitiao)
+        {
+            AddValue += delta;
+        }
+        Caculate();
+    }
+
+    /// <summary>
+    /// Switches between the coarse and fine stages; at most one switch happens per step.
+    /// </summary>
+    void UpdateStage()
+    {
+        if (weitiao)
+        {
+            // baseValue still equals FineStart here, so the next down step continues in coarse
+            // and the next up step enters fine again.
+            if (AddValue < 0)
+            {
+                AddValue = 0;
+                HintOverBack();
             }
-            if (weitiao)
-            {
-                AddValue -= speed;
-            }
-            Caculate();
-        };
+        }
+        else if (cutiao && baseValue >= FineStart)
+        {
+            // Stopping exactly at FineStart keeps a large speed from skipping the fine stage.
+            baseValue = FineStart;
+            HintOverThen2();
+        }
     }
 
     void Caculate()
     {
-        // With ratio1 0.2, ratio 0.1 and ratio2 0.1, baseValue 100 and AddValue 10 give coreValue
-        // 102 and a displacement of 10.2 + 0.1 = 10.3 before clamping.
+        // With ratio1 0.2, ratio 0.1 and ratio2 0.1, baseValue 450 and AddValue 10 give coreValue
+        // 452 and a displacement of 45.2 + 0.1 = 45.3 before clamping.
         baseValue = Mathf.Clamp(baseValue, -3000, 455);
+        UpdateStage();
         coreValue = baseValue + AddValue * ratio1;
         // rotate1 and move turn in opposite directions by coreValue, while rotate2 uses the
         // unscaled sum baseValue + AddValue.
@@ -436,9 +494,9 @@
         rotate1.localPosition = new Vector3(0, 0, weiyi);
         rotate2.localPosition = new Vector3(0, 0, weiyi);
         move.localPosition = new Vector3(0, 0, weiyi);
-        // Checked on every step, so HintOverThen3 and its tip repeat while baseValue stays in
-        // range.
-        if (baseValue > ChechMin && baseValue < ChechMax)
+        // HintOverThen3 clears both modes, so the reading step starts once per measurement even if
+        // swiping goes on while coreValue stays in range.
+        if ((cutiao || weitiao) && coreValue > ChechMin && coreValue < ChechMax)
         {
             HintOverThen3();
         }
